Connections obtained through the SQLite provider factory always accept writes. A host that only reads a database to build models and run queries has no way to say so, so a stray UPDATE or DROP in a custom query changes the user's data file. Add an opt-in setting on the factory that makes every connection from its ADO.NET factory refuse data changes, including after a reopen. It must be off by default, with today's behaviour unchanged.

CreateDbProviderFactory hands out SQLiteFactory.Instance unconditionally. Every connection is therefore an ordinary read-write one, and the provider factory has no place where a host can ask for anything stricter. The only lever left is the connection string, which each host has to get right wherever it builds one. The factory is the single point where connections for this provider originate, so the choice belongs here.

SQLite already has the right mechanism: PRAGMA query_only makes CREATE, DROP, INSERT, UPDATE and DELETE fail with a read-only error while SELECT keeps working. It is a per-connection setting and is not stored in the database file, so it has to be issued each time a connection opens. A DbProviderFactory returns closed connections and the caller sets the connection string later, so I can't run the pragma at creation time. Subscribing to StateChange solves that: when the state becomes Open, the handler runs the pragma on the sender. A close followed by a second Open goes through the same handler.

I considered putting a read-only keyword into the connection string, but the caller assigns ConnectionString after CreateConnection and would overwrite it. A process-wide connection hook in System.Data.SQLite would also catch connections the host opens for its own writing. A small private DbProviderFactory that wraps the shared instance keeps the effect to connections made through it. It has to forward commands, parameters, adapters, command builders and connection string builders as well, because the base class returns null for those methods unless they are overridden.

Take a connection from the factory, open it and run "DELETE FROM Orders" against a table with three rows. Under the present lines the rows are gone. With QueryOnly left false the result is the same, because the method still returns SQLiteFactory.Instance. With QueryOnly set to true, the DELETE throws a SQLiteException and the three rows stay, while "SELECT COUNT(*) FROM Orders" still gives 3.

There are some limits to state plainly. The property is read when CreateDbProviderFactory is called, so a factory obtained earlier keeps its behaviour; the summary says so. The pragma does not stop SQLite from creating an empty file when the path does not exist, since that happens while opening. If the connection string turns pooling on, a pooled handle probably keeps the pragma when an ordinary connection picks it up later, so a host that mixes both kinds against one file should leave pooling off; that still has to be checked. Code elsewhere that casts the result to SQLiteFactory would fail only once the setting is on.

A test should pin down four things: the default still returns the very same SQLiteFactory.Instance; with the setting on, a write fails and a read succeeds; the write still fails after closing and reopening the same connection; and CreateCommand, CreateParameter and the other create methods return non-null objects. A file-based temporary database is needed for the reopen case, because an in-memory one vanishes on close.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.Common;
 using QuaveRen.DataModel.SemanticModeling.RelationalModel;
 using System.Data.SQLite;
@@ -13,6 +14,9 @@
             // Identifies this provider among the data provider factories.
             get { return "SQLITE"; }
         }
+
+        /// <summary>Gets or sets whether connections refuse statements that change data. Applies to factories created after it is set; false by default.</summary>
+        public bool QueryOnly { get; set; }
 
         /// <summary>Creates a SQLiteSyntaxProvider class instance that exposes provider specific syntax definitions.</summary>
         /// <returns>A QuaveRen.DataModel.DataProviders.SQLite.SQLiteSyntaxProvider class instance that provides provider specific syntax definitions.</returns>
@@ -41,9 +45,42 @@
         /// <returns>A System.Data.Common.DbProviderFactory class instance for SQLite.</returns>
         public override DbProviderFactory CreateDbProviderFactory()
         {
+            if (QueryOnly)
+                return new QueryOnlyFactory();
+
             // Returns the shared System.Data.SQLite factory instance rather than creating a new
             // one, so connections and commands come from the ADO.NET provider.
             return SQLiteFactory.Instance;
         }
+
+        /// <summary>Wraps the shared SQLite factory and switches each connection to query-only mode.</summary>
+        private sealed class QueryOnlyFactory : DbProviderFactory
+        {
+            public override DbConnection CreateConnection()
+            {
+                DbConnection connection = SQLiteFactory.Instance.CreateConnection();
+                connection.StateChange += ApplyQueryOnly;
+                return connection;
+            }
+
+            public override DbCommand CreateCommand() { return SQLiteFactory.Instance.CreateCommand(); }
+            public override DbParameter CreateParameter() { return SQLiteFactory.Instance.CreateParameter(); }
+            public override DbDataAdapter CreateDataAdapter() { return SQLiteFactory.Instance.CreateDataAdapter(); }
+            public override DbCommandBuilder CreateCommandBuilder() { return SQLiteFactory.Instance.CreateCommandBuilder(); }
+            public override DbConnectionStringBuilder CreateConnectionStringBuilder() { return SQLiteFactory.Instance.CreateConnectionStringBuilder(); }
+
+            // The pragma is not stored in the database, so it is issued on every open.
+            private static void ApplyQueryOnly(object sender, StateChangeEventArgs e)
+            {
+                if (e.CurrentState != ConnectionState.Open)
+                    return;
+
+                using (DbCommand command = ((DbConnection)sender).CreateCommand())
+                {
+                    command.CommandText = "PRAGMA query_only = ON";
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
